The product editor on the in-app purchase test page can only add and delete entries. A wrong price or type means deleting the row and typing it all again, and the currency cannot be chosen. Rows also print the name after "desc:", so the description typed into the form is not shown. The form accepts a blank or repeated sku, which later breaks building the sku picker.

Let testers correct a listed product in place or back out, set the currency, and see each row's real details. Refuse blank or repeated skus with a visible reason. Starting an edit replaces the form's contents, and reloading the list from the manager ends it.

The product card works on an in-memory list, and the form under it is bound to a single draft object. Pressing 添加 puts that draft into the list and creates a new consumable draft in CNY. Each row offers only Delete, so once a product is listed there is no way back into the form for it. Fixing one digit of a price means removing the row and entering sku, description, price and type again.

Two smaller gaps sit in the same place. The currency is set to "CNY" whenever a draft is created and the form has no input for it, so a test product in another currency cannot be made here. The row text prints item.name after the label "desc:", while the form writes description and never name. A product typed in with description "10 gems" therefore probably shows nothing after "desc:".

The third gap matters more. The add handler checks nothing, so an untouched draft or a second product with the same sku goes straight into the list. The picker is built with ToDictionary keyed by sku, and that throws on a null key and on a repeated one. The mistake is made in the form, but it only surfaces later, when the picker is rebuilt.

I want one form that serves both purposes, not a second set of inputs inside every row. The inputs already read and write m_newProductInfo through the field, so pointing that field at different contents is enough to fill them. What is missing is knowing whether the draft belongs to a listed product. A reference to that product, m_editingProduct, says so, and null means the form describes a new one.

I consider keeping the row index instead of a reference, since the Delete lambda already captures one. An index goes stale as soon as an earlier row is deleted: while row 2 is being edited, removing row 0 moves it to row 1, and the update would then hit the wrong product or run past the end. A reference survives that, and I look up the position only when the form is submitted.

The simplest way to edit would be to bind the inputs directly to the listed object. I reject it because every keystroke would then change the list at once and there would be nothing to cancel. After a fetch the list also holds the very objects found in IAPManager.Products, so typing would alter the manager's own products behind its back. The form has to work on a copy, and an update has to swap the copy into the local list.

For the copy I use the JSON round trip that the page already relies on when it saves and loads this list, wrapping the one product in a list so that the decode is the same call as in Init. Copying sku, description, price, currency and type by hand would lose the name and anything else the type carries. With the round trip an edited product keeps whatever a saved one keeps, which is the right measure for this page.

Submitting goes through one check for both cases. A blank sku is refused with "sku不能为空", and a sku that another row already uses is refused with "sku已存在: " followed by the sku. The row being edited is left out of the comparison, otherwise changing only a price would always clash with itself. On refusal the draft stays as typed and the reason appears under the buttons, so the tester corrects one field and presses again.

Take a list that holds "gem1" at price 6, to which the tester adds another "gem1". Under the present lines both entries are in the list, and the next picker build throws an ArgumentException for the repeated key. Under the new lines the second one is not added and the form shows "sku已存在: gem1". If the tester presses Edit on the first row and changes 6 to 6.5, the sku matches only the row being edited, so the check passes and that row is replaced at its own position with price 6.5.

For the row text, take a consumable "gem1" with description "10 gems", price 6 and currency CNY. Today the row reads "gem1 desc:", then the name, then "price:6 currency:CNY". Afterwards name and description each have their own label, and the type is shown too, so the row ends with "desc:10 gems type:Consumable price:6 currency:CNY". I keep the name because products coming back from the manager may well carry one. The row under edit also gets a short mark in front, so it is clear which product the form refers to.

The reference can lose its target in three ways. Deleting the row under edit resets the form, since an update would otherwise bring the deleted product back as a new entry. The fetch button and the refresh event both replace the whole list, so in both places the edit ends and a message says so. I could try to match the edited product to a new one by sku, but the draft would then hold old values that could silently overwrite fresh ones. Someone who is only typing a new product keeps the draft through a reload, because the form is reset only when an edit is in progress.

Pressing Edit does discard a half-typed new product. I accept that: keeping a second draft aside would add more state than a test page deserves, and the form states which product it is editing. The collapse title is the same in both modes, 添加/编辑内购物品. I avoid a changing title because the open or closed state may depend on it, which I would have to check in the page base class. The separate "正在编辑" line carries the changing part.

Saving keeps its meaning. An update only changes memory, just as adding and deleting do, and 保存 still writes the same list under the same key, so the stored format does not move. The comment above that button has to mention updates as well. A list saved earlier with a repeated sku still loads and still makes the picker build throw; the new check does not reach it, but the tester can now give one of the two rows another sku instead of retyping it.

Tests or a manual pass should pin down a few things. A blank or repeated sku leaves the list length unchanged and sets the message, and an update keeps the row's position and the name. Cancelling leaves the listed product as it was, even after typing. Deleting an earlier row during an edit still updates the right product, and deleting the edited row returns the form to an empty consumable in CNY. Finally, a product fetched from the manager and then edited here must not change the object in IAPManager.Products.

@@ -29,7 +29,19 @@
         /// that were not saved.
         /// </summary>
         List<IAPProductInfo> m_cacheProductInfo = new List<IAPProductInfo>();
+        /// <summary>
+        /// Draft bound to the product form: either a new product or a copy of the listed product
+        /// in m_editingProduct.
+        /// </summary>
         private IAPProductInfo m_newProductInfo;
+        /// <summary>
+        /// Listed product that the form is editing; null while the form describes a new product.
+        /// </summary>
+        private IAPProductInfo m_editingProduct;
+        /// <summary>
+        /// Why the form refused its input or dropped an edit; null when there is nothing to tell.
+        /// </summary>
+        private string m_productFormMessage;
         /// <summary>
         /// Picker entries keyed by sku; built only by RefreshSkuItems, so it stays empty until
         /// initialization or a product refresh.
@@ -68,10 +80,8 @@
 
         protected override void Init()
         {
-            // Draft product bound to the add-new inputs; it starts as a consumable priced in CNY.
-            m_newProductInfo = new IAPProductInfo();
-            m_newProductInfo.type = IAPProductType.Consumable;
-            m_newProductInfo.currencyCode = "CNY";
+            // The form needs a draft before the first OnGUI call.
+            ResetProductForm();
 
             string cache = PrefHelper.GetString(KeyCacheProductInfo, null);
             if (!string.IsNullOrEmpty(cache))
@@ -111,10 +121,18 @@
                     // The lambda copies the loop index so each Delete button removes its own row
                     // instead of the last index value.
                     int curIndex = index;
-                    Text($"{item.sku} desc:{item.name} price:{item.price} currency:{item.currencyCode}", "p");
+                    string mark = object.ReferenceEquals(item, m_editingProduct) ? "[编辑中] " : "";
+                    Text($"{mark}{item.sku} name:{item.name} desc:{item.description} type:{item.type} price:{item.price} currency:{item.currencyCode}", "p");
+                    Button("Edit", () => { BeginProductEdit(item); });
                     Button("Delete", UIButtonTheme.danger, () =>
                     {
                         Debug.Log(curIndex + " " + m_cacheProductInfo.Count);
+                        // Without its row the edit has no target, and updating would bring the
+                        // deleted product back.
+                        if (object.ReferenceEquals(item, m_editingProduct))
+                        {
+                            ResetProductForm();
+                        }
                         m_cacheProductInfo.RemoveAt(curIndex);
                         IsDirty = true;
                     });
@@ -124,7 +142,11 @@
             }
             CollapseEnd();
 
-            CollapseBegin("添加新内购物品");
+            CollapseBegin("添加/编辑内购物品");
+            if (m_editingProduct != null)
+            {
+                Text("正在编辑: " + m_editingProduct.sku, "p");
+            }
             Input("sku", m_newProductInfo.sku, (sku) => { m_newProductInfo.sku = sku; });
             Input("desc", m_newProductInfo.description, (desc) => { m_newProductInfo.description = desc; });
             Input("price", "" + m_newProductInfo.price, (val) =>
@@ -144,19 +166,24 @@
             Button("Subscription", () => { m_newProductInfo.type = IAPProductType.Subscription; });
             CollapseEnd();
 
-            Button("添加", () =>
-            {
-                // The draft object itself goes into the list, so a new draft is created at once;
-                // otherwise further typing would change the product just added.
-                m_cacheProductInfo.Add(m_newProductInfo);
-                m_newProductInfo = new IAPProductInfo();
-                m_newProductInfo.type = IAPProductType.Consumable;
-                m_newProductInfo.currencyCode = "CNY";
-                IsDirty = true;
-            });
-            Divider();
-            // Add and Delete only change memory; nothing persists across sessions until this
-            // button writes the list to prefs.
+            Input("currency", m_newProductInfo.currencyCode, (code) => { m_newProductInfo.currencyCode = code; });
+
+            Button(m_editingProduct != null ? "更新" : "添加", () => { SubmitProductForm(); });
+            if (m_editingProduct != null)
+            {
+                Button("取消编辑", () =>
+                {
+                    ResetProductForm();
+                    IsDirty = true;
+                });
+            }
+            if (!string.IsNullOrEmpty(m_productFormMessage))
+            {
+                Text(m_productFormMessage, "p");
+            }
+            Divider();
+            // Adding, updating and deleting only change memory; nothing persists across sessions
+            // until this button writes the list to prefs.
             Button("保存", () => {
                 PrefHelper.SetString(KeyCacheProductInfo, JsonHelper.jsonEncode(m_cacheProductInfo));
                 IsDirty = true;
@@ -180,6 +207,94 @@
             .ToDictionary(x => x.Value, x => x.Key);
         }
 
+        /// <summary>
+        /// Gives the product form a fresh draft, a consumable priced in CNY, that belongs to no
+        /// listed product.
+        /// </summary>
+        void ResetProductForm()
+        {
+            m_editingProduct = null;
+            m_productFormMessage = null;
+            m_newProductInfo = new IAPProductInfo();
+            m_newProductInfo.type = IAPProductType.Consumable;
+            m_newProductInfo.currencyCode = "CNY";
+        }
+
+        /// <summary>
+        /// Loads a copy of a listed product into the form, replacing whatever was typed there.
+        /// </summary>
+        void BeginProductEdit(IAPProductInfo item)
+        {
+            // The listed object may also be held by IAPManager, so typing must not reach it. The
+            // copy takes the same JSON round trip as the list saved in prefs.
+            var single = new List<IAPProductInfo> { item };
+            m_newProductInfo = JsonHelper.jsonDecode<List<IAPProductInfo>>(JsonHelper.jsonEncode(single))[0];
+            m_editingProduct = item;
+            m_productFormMessage = null;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Returns why the draft cannot enter the list, or null when it can. The sku picker is
+        /// keyed by sku, so each product needs one of its own.
+        /// </summary>
+        string CheckProductForm()
+        {
+            string sku = m_newProductInfo.sku;
+            if (string.IsNullOrWhiteSpace(sku))
+            {
+                return "sku不能为空";
+            }
+            // The product being edited may keep its own sku.
+            if (m_cacheProductInfo.Any(info => !object.ReferenceEquals(info, m_editingProduct) && info.sku == sku))
+            {
+                return "sku已存在: " + sku;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the draft into the list, in place of the edited product or at the end for a new
+        /// one. A refused draft stays in the form with the reason below it.
+        /// </summary>
+        void SubmitProductForm()
+        {
+            IsDirty = true;
+            m_productFormMessage = CheckProductForm();
+            if (m_productFormMessage != null)
+            {
+                return;
+            }
+
+            // Looked up only now, because deleting other rows shifts the position.
+            int at = m_cacheProductInfo.FindIndex(info => object.ReferenceEquals(info, m_editingProduct));
+            if (at >= 0)
+            {
+                m_cacheProductInfo[at] = m_newProductInfo;
+            }
+            else
+            {
+                m_cacheProductInfo.Add(m_newProductInfo);
+            }
+            // The draft object itself is now in the list, so the form needs a new one; otherwise
+            // further typing would change the listed product.
+            ResetProductForm();
+        }
+
+        /// <summary>
+        /// Ends a running edit after the whole list was replaced, since its product is no longer
+        /// listed. A draft for a new product is kept.
+        /// </summary>
+        void DropProductEdit()
+        {
+            if (m_editingProduct == null)
+            {
+                return;
+            }
+            ResetProductForm();
+            m_productFormMessage = "物品列表已更新，编辑已取消";
+        }
+
         void BlockInit()
         {
             CardBegin("内购模块");
@@ -197,6 +312,7 @@
                 // unsaved edits.
                 m_currentProductList = JsonHelper.jsonEncode(IAPManager.Products);
                 m_cacheProductInfo = new List<IAPProductInfo>(IAPManager.Products.Values);
+                DropProductEdit();
                 IsDirty = true;
             });
             FormTextArea("当前内购物品", m_currentProductList, 5, null);
@@ -213,6 +329,7 @@
             // The list is read from the static IAPManager.Products rather than from the event
             // argument.
             m_cacheProductInfo = new List<IAPProductInfo>(IAPManager.Products.Values);
+            DropProductEdit();
             RefreshSkuItems();
             IsDirty = true;
             ActionToast("SDK内购物品刷新成功", JsonHelper.jsonEncode(products));
